A quote script run in an IE-based company tab has only one way to talk back to the browser: it hands over a price through window.myExtension.SavePrice. When a script finds it cannot quote, for example because the page is missing data, it can only stay silent or throw. The user then sees "脚本没有返回结果" or a bare script error, never the reason. Scripts should be able to report a readable failure reason through window.myExtension. A reason reported while the script runs should be shown as the run's error. A reason reported later should appear in the tab's status bar.

Today `PageExtension` is the object behind window.myExtension. It has a `Price` property and a `SavePrice` method, and nothing else. `runScript` attaches it, clears `Price`, and calls `execScript`. `GetString` returns `Price`. The manual `RunScript` checks `Price` once after the run and shows "脚本没有返回结果" when it is empty. So "the script gave nothing" and "the script knows exactly why it cannot quote" look the same to both the user and the automated caller. A script that wanted to say more would have to call a method that does not exist. That is a script error, which `execScript` probably surfaces as a COM exception with a generic text.

I want a second channel next to the price: a `SaveError(message)` method on `PageExtension` and an `Error` property beside `Price`. `runScript` resets both before running, just as it already resets `Price`. When the script has reported an error by the time `execScript` returns, `runScript` throws an `InvalidOperationException` carrying the reason. I choose to throw because `runScript` already reports its failures that way: "页面尚未加载完成" when there is no document, and `FileNotFoundException` when the script is missing. The manual `RunScript` already catches every exception and shows "运行脚本失败:\r\n" + the message, so it needs no change of its own. The automated caller that goes through `IWebOperation.RunScript(path)` probably handles exceptions in the same way it handles the existing ones.

I considered encoding the failure into the `Price` string instead, for example a JSON object with an error field. That would change what `GetString` returns, and callers parse that text as a quote. I leave it alone. `GetString` keeps returning `Price` only.

Scripts often finish asynchronously, after an ajax call, so `SaveError` may arrive long after `execScript` has returned. Nothing in `runScript` can throw at that point. For that case `PageExtension` raises an `ErrorSaved` event, and the form subscribes to it in the constructor and writes "报价脚本错误: " + the reason into `toolStripStatusLabel`. Page script calls into this object on the browser's UI thread, so setting the label directly is safe. The page's next `StatusTextChange` will overwrite the label text, but `Error` keeps the reason. I give the event a plain `Action<string>` so the class needs no new types.

`SaveError` also drops any `Price` saved earlier in the same run. A script that saves a partial price and then discovers a problem should not leave that price for `GetString` to hand back. If a script calls `SaveError()` with no argument or an empty string, the message arrives as null or empty. Storing that as is would make the failure invisible to the `string.IsNullOrEmpty` check, so I store "脚本未说明原因" in that case. Scripts that never call `SaveError` behave exactly as before, because `Error` stays null and nothing new is thrown.

Consider a script that synchronously calls myExtension.SaveError("车辆信息不完整"). Today that call fails as an unknown method, and the user sees "运行脚本失败:" followed by a generic script error text. After the change, `Price` is null, `Error` is "车辆信息不完整", the status bar reads "报价脚本错误: 车辆信息不完整", and the dialog reads "运行脚本失败:\r\n报价脚本返回错误: 车辆信息不完整". A script that calls SavePrice("{...}") and never SaveError still returns "{...}" from `GetString` and opens `ScriptTestWin` as before.

The doc comment on `runScript` currently mentions only SavePrice and `GetString`. I extend it to describe the error path and the throw. The existing callers, which construct the form with a url and check for it among the MDI children, are untouched.

A test should pin down several things: `SaveError` clears a previously saved `Price`; an empty message becomes "脚本未说明原因"; `ErrorSaved` fires with the stored text; and `SavePrice` alone leaves `Error` null.

@@ -31,6 +31,7 @@
         {
             this.InitializeComponent();
             this.url = url;
+            this.extension.ErrorSaved += extension_ErrorSaved;
         }
 
         private void CsExWBFrom_Load(object sender, EventArgs e)
@@ -127,6 +128,13 @@
         private void webBrowser_StatusTextChange(object sender, StatusTextChangeEventArgs args)
         {
             toolStripStatusLabel.Text = args.Text;
+        }
+
+        private void extension_ErrorSaved(string message)
+        {
+            // A script may report its failure after execScript has returned; the status bar shows it then.
+            // The page's next status text replaces it, while extension.Error keeps the reason.
+            toolStripStatusLabel.Text = "报价脚本错误: " + message;
         }
 
         /// <summary>
@@ -217,7 +225,8 @@
 
         /// <summary>
         /// Runs the script in the page. A script gives its result to window.myExtension.SavePrice,
-        /// which GetString then returns.
+        /// which GetString then returns, or reports why it cannot quote to window.myExtension.SaveError.
+        /// A failure reported while the script runs is thrown here.
         /// </summary>
         private void runScript(string path)
         {
@@ -231,7 +240,10 @@
             string code = File.ReadAllText(path);
             attachExtension(doc);
             extension.Price = null;
+            extension.Error = null;
             doc.parentWindow.execScript(code, "JScript");
+            if (!string.IsNullOrEmpty(extension.Error))
+                throw new InvalidOperationException("报价脚本返回错误: " + extension.Error);
         }
         #endregion
 
@@ -317,9 +329,31 @@
         {
             public string Price { get; set; }
 
+            /// <summary>
+            /// The failure reason a script reported, or null.
+            /// </summary>
+            public string Error { get; set; }
+
+            /// <summary>
+            /// Raised when a script reports a failure.
+            /// </summary>
+            public event Action<string> ErrorSaved;
+
             public void SavePrice(string json)
             {
                 this.Price = json;
+            }
+
+            /// <summary>
+            /// Called by a script that cannot produce a price; a price saved earlier in the run is dropped.
+            /// </summary>
+            public void SaveError(string message)
+            {
+                this.Price = null;
+                this.Error = string.IsNullOrEmpty(message) ? "脚本未说明原因" : message;
+                Action<string> handler = this.ErrorSaved;
+                if (handler != null)
+                    handler(this.Error);
             }
         }
     }
